The tests for the sprite form only exercise one fixed layout: two images, one drag, and an export to a file called sprite.png. Nothing shows that a third image lands under all the earlier ones, or that drags add up. Nothing checks that the sprite grows to reach whichever image lies farthest out, or that the CSS file and its url follow the export file name. CheckExport is also never asked which image it names when several lack a class. These cases should be covered so that layout or export changes cannot break them unnoticed.

The test class builds a fresh Form1 per test and feeds it solid-color PNGs written into a temporary folder. AddTwoImages always adds a red 30x20 image and then a blue 10x15 one, and checks that the canvas holds exactly two controls. Drag presses at (5,5) and moves once by (dx, dy). Every test goes through that one helper, so every scenario starts from the same two images. That is the main limit on what the suite can express today.

The gaps I see all come from that fixed starting point. The only stacking claim is that blue sits at (0,20) under red. The test's name says each image goes under "the others", but with only two images that cannot be told apart from "under the first one". The only drag claims are single drags, by (40,7) and by (40,-15). The only export uses the name sprite.png, so the expected CSS text and the name sprite.css could just as well be hard-coded in the form. Apart from the empty canvas, the only CheckExport refusal is one where blue already has a class, so red is the only candidate.

First I need a way to add any number of images. I want a small helper, AddBoxes, taking params string[] paths. It hands them to form.AddImages in one call and asserts that the panel holds paths.Length controls. Then it returns the PictureBoxes in canvas order. AddTwoImages becomes a one-line call to it with the same two images, so its count check still happens, only through the general helper. I keep AddTwoImages because four tests already use it and its comment about red and blue documents the baseline layout. The count assertion only makes sense on an empty canvas, which holds because each test gets a new form. The summary comment says so.

With that helper a third case becomes easy. I add a lime 25x5 image after red and blue. If each image goes under everything added before it, green starts at y 35, which is 20 plus 15. Its ClassMsg should read X 0, Y 35, Width 25, Height 5, and its box Location should be (0,35). Under the current suite this expectation is simply never made. If the form ever placed new images only under the first one, green would wrongly land at (0,20) on top of blue, and nothing would fail today. Whether the form sums heights or stacks under the lowest bottom edge, both give 35 here, so the test pins the visible outcome and not the method. I also check that green ends up selected, which the existing test only shows for the last of two.

In the existing placement test I can sharpen two things that follow from what is already asserted. Red's box Location is (0,0), matching its ClassMsg. Blue's box Size is (10,15), the same way red's box size already matches its image. Neither loosens anything.

For dragging, the present test moves red and checks red only. Nothing checks that blue stays put. I add an assertion that blue's box is still at (0,20) after red moves. A new test does two drags of blue in a row: (40,-15) and then (20,10). Each Drag presses again at (5,5) relative to the box and moves relative to the same box. So the second offset should add to where the first left it. From (0,20), the first drag gives (40,5) and the second gives (60,15). Both the box Location and the ClassMsg X and Y should read (60,15), and blue should be the selected object. If the form remembered the first press point or reset the box to its original spot on each press, this would fail. The single-drag test cannot catch that.

The same two drags give me the export case I want. Red stays at (0,0) with 30x20. Blue at (60,15) with 10x15 reaches x 70 and y 30. The sprite should therefore be 70x30, unlike the 50x20 of the existing test, where both images happen to end at y 20. Pixel (0,0) is red and (69,29) is blue's last pixel. Pixel (5,25) lies below red's last row, 19, and left of blue's first column, 60. Nothing covers it, so the PNG leaves it transparent, with alpha 0 as the existing test already expects for its gap. Keeping red at the origin is deliberate. It sidesteps whether the sprite is measured from (0,0) or from the smallest image position, which the existing tests never separate and which I do not want to assume.

The CSS for that layout follows the format the existing test already pins. Red prints as "-0px -0px" with width 30px and height 20px. Blue prints "-60px -15px" with width 10px and height 15px. Neither has a Mark, so no comment line appears, just as red has none in the existing test. The lines stay in canvas order, red first.

Next is the export file name. Today sprite.png goes with sprite.css and url(sprite.png), and the test cannot tell whether those names follow the target file. I add a test with one red image, class "red", exported to icons.png. The CSS should then be icons.css with "url(icons.png) no-repeat -0px -0px; width: 30px; height: 20px;". The form probably derives both from the path passed to Export. To make sure the old name is not used, the test also checks that no sprite.css was written in the folder. The same test covers the one-image case. The sprite should be exactly 30x20, with red at both (0,0) and (29,19), so a lone image fills the whole sprite and no padding is added.

In the existing JPEG part I add that the JPEG sprite is still 50x20. Switching format should change only how the gap is filled, not the sprite's size.

For CheckExport, the present test gives blue a class and clears the selection before asking, so red is the only image that can be named. I add two checks. After the existing assertions, red gets class "red" as well, and CheckExport should then return null, since both images have classes and the canvas is not empty. That matches what the export test shows for the same two images with classes. Then a separate test leaves both classes empty. Blue is selected after adding, and the test confirms this first. CheckExport should still name red.png and switch the selection to red. The form probably walks the controls in canvas order and stops at the first image without a class. If it stopped at the selected image or the last one, the message would name blue.png and this test would catch it.

Edge cases I considered: the first placement check for AddBoxes depends on the canvas being empty, which each fresh form guarantees. Lime is used for the third image so that no pixel check can confuse it with the earlier colors, though no green pixel is read. The repeated-drag export leaves y 20 to 29 uncovered to the left of x 60, which gives a reliable gap to sample. I left out duplicate class names and negative positions. Nothing in the current expectations tells me how the form treats them, and a test should not invent behavior.

Finally the header comment at the top describes the helpers. I extend it with one sentence about AddBoxes so that a reader of the fixture knows how images reach the canvas in the new tests. No existing assertion is dropped or weakened. The original two-image expectations, the 50x20 sprite, the exact CSS text and the JPEG white gap all stay as they are.

@@ -2,7 +2,8 @@
  * Drives Form1 through its internal members without showing the window. xUnit builds one instance
  * per test, so each test gets a new form and a fresh temporary folder, and Dispose deletes the
  * folder with everything written into it. Test images are solid-color PNGs. Drag mimics a
- * left-button press at (5,5) followed by one move offset by dx and dy.
+ * left-button press at (5,5) followed by one move offset by dx and dy. AddBoxes adds any number
+ * of images in one call and returns their boxes in canvas order.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,24 @@
             return path;
         }
 
+        /// <summary>Adds the images at the given paths to the empty canvas and returns their boxes in canvas order.</summary>
+        private PictureBox[] AddBoxes(params string[] paths)
+        {
+            form.AddImages(paths);
+            Assert.Equal(paths.Length, form.panelCanvas.Controls.Count);
+            PictureBox[] boxes = new PictureBox[paths.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = (PictureBox)form.panelCanvas.Controls[i];
+            }
+            return boxes;
+        }
+
         /// <summary>Adds a red 30x20 image, then a blue 10x15 one.</summary>
         private PictureBox[] AddTwoImages()
         {
             // Red is added first at (0,0), so blue is placed under it at (0,20).
-            form.AddImages(new string[] { WriteImage("red.png", 30, 20, Color.Red), WriteImage("blue.png", 10, 15, Color.Blue) });
-            Assert.Equal(2, form.panelCanvas.Controls.Count);
-            return new PictureBox[] { (PictureBox)form.panelCanvas.Controls[0], (PictureBox)form.panelCanvas.Controls[1] };
+            return AddBoxes(WriteImage("red.png", 30, 20, Color.Red), WriteImage("blue.png", 10, 15, Color.Blue));
         }
 
         private void Drag(PictureBox box, int dx, int dy)
@@ -68,6 +80,8 @@
 
             Assert.Equal(Path.Combine(folder, "red.png"), red.FullFileName);
             Assert.Equal(new Size(30, 20), boxes[0].Size);
+            Assert.Equal(new Size(10, 15), boxes[1].Size);
+            Assert.Equal(new Point(0, 0), boxes[0].Location);
             Assert.Equal(new int[] { 0, 0, 30, 20 }, new int[] { red.X, red.Y, red.Width, red.Height });
             Assert.Equal(new int[] { 0, 20, 10, 15 }, new int[] { blue.X, blue.Y, blue.Width, blue.Height });
             Assert.Equal(new Point(0, 20), boxes[1].Location);
@@ -78,6 +92,19 @@
         }
 
         [Fact]
+        public void AddImagesStacksEveryImageUnderThePreviousOnes()
+        {
+            // Green goes under blue, which ends at y 35, and not merely under red.
+            PictureBox[] boxes = AddBoxes(WriteImage("red.png", 30, 20, Color.Red), WriteImage("blue.png", 10, 15, Color.Blue),
+                WriteImage("green.png", 25, 5, Color.Lime));
+            ClassMsg green = (ClassMsg)boxes[2].Tag;
+
+            Assert.Equal(new int[] { 0, 35, 25, 5 }, new int[] { green.X, green.Y, green.Width, green.Height });
+            Assert.Equal(new Point(0, 35), boxes[2].Location);
+            Assert.Same(green, form.propertyGrid1.SelectedObject);
+        }
+
+        [Fact]
         public void DraggingMovesImageAndItsClassMsg()
         {
             PictureBox[] boxes = AddTwoImages();
@@ -88,9 +115,27 @@
             Assert.Equal(new Point(40, 7), boxes[0].Location);
             Assert.Equal(new Point(40, 7), new Point(red.X, red.Y));
 
+            // Only the dragged image moves; blue keeps its place.
+            Assert.Equal(new Point(0, 20), boxes[1].Location);
+
             // With no button pressed the move is ignored, so the position stays (40,7).
             form.pictureBox_MouseMove(boxes[0], new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
             Assert.Equal(new Point(40, 7), new Point(red.X, red.Y));
+        }
+
+        [Fact]
+        public void RepeatedDragsAddUp()
+        {
+            PictureBox[] boxes = AddTwoImages();
+            ClassMsg blue = (ClassMsg)boxes[1].Tag;
+            // Each Drag presses again at (5,5) on the box, so the offsets add up:
+            // (0,20) + (40,-15) + (20,10) = (60,15).
+            Drag(boxes[1], 40, -15);
+            Drag(boxes[1], 20, 10);
+
+            Assert.Equal(new Point(60, 15), boxes[1].Location);
+            Assert.Equal(new Point(60, 15), new Point(blue.X, blue.Y));
+            Assert.Same(blue, form.propertyGrid1.SelectedObject);
         }
 
         [Fact]
@@ -133,9 +178,57 @@
             using (Bitmap sprite = new Bitmap(jpg))
             {
                 Assert.Equal(ImageFormat.Jpeg, sprite.RawFormat);
+                Assert.Equal(new Size(50, 20), sprite.Size);
                 Color white = sprite.GetPixel(35, 2);
                 Assert.True(white.R > 240 && white.G > 240 && white.B > 240);
             }
+        }
+
+        [Fact]
+        public void ExportSizesSpriteToTheFarthestImage()
+        {
+            PictureBox[] boxes = AddTwoImages();
+            ((ClassMsg)boxes[0].Tag).ClassName = "red";
+            ((ClassMsg)boxes[1].Tag).ClassName = "blue";
+            // Blue ends at (60,15), so it reaches x 70 and y 30 while red stays at the corner.
+            Drag(boxes[1], 40, -15);
+            Drag(boxes[1], 20, 10);
+            Assert.Null(form.CheckExport());
+
+            string png = Path.Combine(folder, "sprite.png");
+            form.Export(png);
+            using (Bitmap sprite = new Bitmap(png))
+            {
+                Assert.Equal(new Size(70, 30), sprite.Size);
+                Assert.Equal(Color.Red.ToArgb(), sprite.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), sprite.GetPixel(69, 29).ToArgb());
+                // (5,25) lies below red and left of blue, so nothing covers it.
+                Assert.Equal(0, sprite.GetPixel(5, 25).A);
+            }
+            Assert.Equal(".red { background: url(sprite.png) no-repeat -0px -0px; width: 30px; height: 20px; }\r\n"
+                + ".blue { background: url(sprite.png) no-repeat -60px -15px; width: 10px; height: 15px; }\r\n",
+                File.ReadAllText(Path.Combine(folder, "sprite.css")));
+        }
+
+        [Fact]
+        public void ExportNamesCssAndUrlAfterTheTargetFile()
+        {
+            PictureBox[] boxes = AddBoxes(WriteImage("red.png", 30, 20, Color.Red));
+            ((ClassMsg)boxes[0].Tag).ClassName = "red";
+            Assert.Null(form.CheckExport());
+
+            string png = Path.Combine(folder, "icons.png");
+            form.Export(png);
+            // A lone image fills the whole sprite.
+            using (Bitmap sprite = new Bitmap(png))
+            {
+                Assert.Equal(new Size(30, 20), sprite.Size);
+                Assert.Equal(Color.Red.ToArgb(), sprite.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), sprite.GetPixel(29, 19).ToArgb());
+            }
+            Assert.Equal(".red { background: url(icons.png) no-repeat -0px -0px; width: 30px; height: 20px; }\r\n",
+                File.ReadAllText(Path.Combine(folder, "icons.css")));
+            Assert.False(File.Exists(Path.Combine(folder, "sprite.css")));
         }
 
         [Fact]
@@ -151,6 +244,21 @@
             form.propertyGrid1.SelectedObject = null;
             Assert.Contains("red.png", form.CheckExport());
             Assert.Same(boxes[0].Tag, form.propertyGrid1.SelectedObject);
+
+            // Once red has a class too, nothing is left to refuse.
+            ((ClassMsg)boxes[0].Tag).ClassName = "red";
+            Assert.Null(form.CheckExport());
+        }
+
+        [Fact]
+        public void CheckExportNamesTheFirstImageWithoutAClass()
+        {
+            PictureBox[] boxes = AddTwoImages();
+            // Neither image has a class and blue is selected, yet the refusal names red, which
+            // comes first on the canvas, and selects it.
+            Assert.Same(boxes[1].Tag, form.propertyGrid1.SelectedObject);
+            Assert.Contains("red.png", form.CheckExport());
+            Assert.Same(boxes[0].Tag, form.propertyGrid1.SelectedObject);
         }
     }
 }
